Every time a scene is opened, its XML is downloaded again and rewritten into the temporary cache, even when the file there is already the current version. The remote XML version is already fetched at start-up, yet it is only used to tell whether downloads are switched off. That wastes traffic on every scene load. A scene file that is still cached and was fetched under the current XML version should be reused, so only new or outdated files are downloaded. Callers also need a way to force a fresh download of a scene file.

At start-up, DownloadVersionsFile stores the remote XML version text in downloadedXmlVersion. UpdateXML uses that value for one thing only: it skips the download when the text is exactly "*". In every other case it starts DownloadXMLS. That coroutine fetches xmlsURL plus the folder and file name, creates the nested folder under Application.temporaryCachePath and overwrites the file. Nothing records which version a cached file came from. So the code cannot tell a fresh copy from a stale one, and it downloads every time. StoryBook calls UpdateXML for each scene it opens, so the same file is fetched over and over within a session and across sessions.

The fix is to store, for each cached file, the XML version it was downloaded under. UpdateXML then compares that stored version with downloadedXmlVersion before starting a download. PlayerPrefs is the obvious place for this. The class already reads and writes counters there, and the key can be built from a fixed prefix plus folderPath and fileName, which already name the file uniquely by chapter, language and scene. I considered a sidecar file next to each XML in the cache folder. But the download path would then need a second file write and read, and PlayerPrefs is already the class's store for small persistent values. The new key is new, so no existing saved data depends on it.

A stored version alone is not enough. The temporary cache can be cleared by the system while PlayerPrefs survives. So the check must also confirm that the file exists at Application.temporaryCachePath + "/" + folderPath + fileName. If it is missing, the file is fetched no matter what version is recorded.

Then there is the state where no version is known. When the xmlVersion request fails, downloadedXmlVersion keeps its previous value, which at start-up is string.Empty. Today an empty version still leads to a download, and that must stay true: with no version, nobody can say the cached copy is current. The check therefore returns false for an empty version. A download made under an empty version also needs care. If I left the old record in place, a later call under the real version could wrongly treat the file as current, even though its contents came from an unknown revision. So DownloadXMLS deletes the key in that case, and the next call with a known version fetches the file once more. The "*" rule stays as it is: when the version text is exactly "*", nothing is downloaded, and forcing does not override that.

DownloadXMLS takes the version as a new argument, captured when UpdateXML starts it, rather than reading downloadedXmlVersion after the request finishes. If the versions coroutine lands in the middle of a scene download, the file would otherwise be labelled with a version it was not fetched under. The record is written only in the success branch, next to File.WriteAllBytes. A failed download keeps its existing behaviour of writing nothing and leaving any earlier file in place, and its earlier record stays with it, which is consistent. I call PlayerPrefs.Save there, as Awake already does, so the record survives a crash right after the write.

For forcing, UpdateXML gets an optional boolean parameter defaulting to false. StoryBook calls UpdateXML(storyScene) with one argument, and so does the system test, and both still compile. A forced call skips the cache check but still respects "*".

Here is an example. Take nameChapter "Chapter1", nameScene "Scene1", playerLanguage "_en" and downloadedXmlVersion "7". Today, the first and every later call fetch Chapter1/_en/Scene1_en.xml and rewrite it. With the change, the first call fetches it and records "7" under the prefix followed by "Chapter1/_en/Scene1_en.xml". The second call finds the file present and the record equal to "7", so it returns without a request. If the server later reports "8", the record no longer matches and the file is fetched again and re-recorded as "8". If the xmlVersion request failed and the version is empty, the call downloads as it does today and clears the record.

Some comments become false and need rewording: the header sentence about UpdateXML and DownloadXMLS, the summary of UpdateXML, and the remark that the download is skipped only for "*". The rest of the class stays as it is. Awake, the versions download and the URLs are unaffected.

A test should pin down several cases. With downloadedXmlVersion "7", a first call writes the file and records "7". A second call leaves the file untouched, which can be seen by changing its contents in between. Deleting the file or changing the version to another value makes the next call fetch again. A forced call fetches even when the record matches. An empty version always fetches and leaves no record. The existing system test calls UpdateXML after the versions arrive. A file left over from an earlier run with a matching record would now be kept rather than rewritten, so that test should probably clear the cache folder or force the call to stay deterministic.

@@ -3,7 +3,9 @@
  * and counters read from PlayerPrefs. Awake keeps the first instance alive across scenes, destroys
  * any later copy, and loads and bumps the start counters. DownloadVersionsFile fetches the remote
  * versions file and then the XML version string into static fields. UpdateXML relies on that XML
- * version and starts DownloadXMLS, which writes one scene XML into the temporary cache folder.
+ * version and starts DownloadXMLS, which writes one scene XML into the temporary cache folder and
+ * remembers the XML version it was fetched under, so a file already cached at the current version
+ * is not fetched again unless the caller forces it.
  * Other classes reach this object through Instance, for example to get the NotificationLogic on
  * the same GameObject.
  */
@@ -69,6 +71,12 @@
     public static readonly string xmlsURL = "http://cdn.studio.example/LoveStory/" + gameName + "/XML/";
 
     public static string downloadedXmlVersion = string.Empty;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the XML version each cached scene file was downloaded under;
+    /// the folder and file name of the scene follow it.
+    /// </summary>
+    private static readonly string cachedXmlVersionPrefix = "cachedXmlVersion_";
 
     /// <summary>
     /// '*' marks "no version known"; DownloadVersionsFile writes this marker back when the versions
@@ -221,10 +229,12 @@
 
     #region Save Json
     /// <summary>
-    /// Downloads the XML of the given scene in the player's language
+    /// Downloads the XML of the given scene in the player's language, unless the cached copy was
+    /// already fetched under the current XML version
     /// </summary>
     /// <param name="scene"></param>
-    public void UpdateXML(StoryScene scene)
+    /// <param name="forceDownload">Fetch the file even when the cached copy is current</param>
+    public void UpdateXML(StoryScene scene, bool forceDownload = false)
     {
 
         // With nameChapter "Chapter1", nameScene "Scene1" and playerLanguage "_en", this gives
@@ -233,13 +243,33 @@
         string name = scene.nameScene + GlobalVariables.playerLanguage + ".xml";
 
 
-        // The download is skipped only when the XML version text is exactly "*".
-        if (GeneralSettings.downloadedXmlVersion != "*")
-            StartCoroutine(DownloadXMLS(path, name));
-
-    }
-
-    private IEnumerator DownloadXMLS(string folderPath, string fileName)
+        // The download is always skipped when the XML version text is exactly "*".
+        if (GeneralSettings.downloadedXmlVersion == "*")
+            return;
+
+        // It is also skipped, unless forced, when the file is still in the temporary cache and was
+        // written under the XML version known now.
+        if (!forceDownload && IsCachedXMLCurrent(path, name))
+            return;
+
+        StartCoroutine(DownloadXMLS(path, name, GeneralSettings.downloadedXmlVersion));
+
+    }
+
+    private bool IsCachedXMLCurrent(string folderPath, string fileName)
+    {
+        // An empty version means none is known, so the cached copy cannot be trusted.
+        if (string.IsNullOrEmpty(GeneralSettings.downloadedXmlVersion))
+            return false;
+
+        // The temporary cache may be cleared while PlayerPrefs keeps the recorded version.
+        if (!File.Exists(Application.temporaryCachePath + "/" + folderPath + fileName))
+            return false;
+
+        return PlayerPrefs.GetString(cachedXmlVersionPrefix + folderPath + fileName, string.Empty) == GeneralSettings.downloadedXmlVersion;
+    }
+
+    private IEnumerator DownloadXMLS(string folderPath, string fileName, string xmlVersion)
     {
         var www = new WWW(GeneralSettings.xmlsURL + folderPath + fileName);
         // Wait until download is done
@@ -257,6 +287,15 @@
             // leaves any earlier file in place.
             Directory.CreateDirectory(Application.temporaryCachePath + "/" + folderPath);
             File.WriteAllBytes(Application.temporaryCachePath + "/" + folderPath + fileName, www.bytes);
+
+            // Records the version the file was fetched under; an empty version clears the record
+            // so the next call with a known version fetches the file again.
+            string versionKey = cachedXmlVersionPrefix + folderPath + fileName;
+            if (string.IsNullOrEmpty(xmlVersion))
+                PlayerPrefs.DeleteKey(versionKey);
+            else
+                PlayerPrefs.SetString(versionKey, xmlVersion);
+            PlayerPrefs.Save();
             www.Dispose();
         }
         else
